When a component transfer primitive's rectangle extends beyond its input image, the channel functions run only on the input's own pixels. The rest of the rectangle always comes out as transparent black, so an alpha function that turns transparent into opaque has no effect there. The channel functions should apply to every pixel of the primitive's rectangle, with areas the input does not cover treated as transparent black input. Colour channels in those areas will change as well where their functions map zero to something else. Pixels covered by the input must keep their present values.

The method works in two steps, and their order is the problem. It first maps every pixel of the input into outBytes, a buffer with the input's dimensions. It then places those mapped pixels in destBytes, a zeroed array with the result's dimensions. Whatever the input does not reach in destBytes never passes through functA, functR, functG or functB. The comment there says as much: uncovered pixels stay transparent black.

That would be harmless if every function sent 0 to 0, but these functions need not. An inverting table or a linear function with an intercept is a normal thing to put on a channel, and each gives a non-zero answer for a zero byte. A component transfer is defined over the whole primitive rectangle, and a place with no input counts as transparent black going in, not as transparent black coming out.

Take one row. The result rectangle starts at X 0 and is 4 pixels wide, and the input starts at X 1, is 2 pixels wide and has alpha 255 in both pixels. Let functA invert, so that 255 becomes 0 and 0 becomes 255. Under the present lines the two input pixels map to alpha 0, then land in columns 1 and 2 of a zeroed array. The row's alpha is 0, 0, 0, 0, and the inversion has simply erased the image.

With placement first, the result-sized source row holds alpha 0, 255, 255, 0. Mapping that row gives 255, 0, 0, 255, which is what inverting the alpha of the primitive's area should mean. The two covered columns hold the same values as before, and only columns 0 and 3 differ.

So I want to swap the steps: copy the raw input bytes into srcBytes, which has the result's size, and then run the single mapping loop over all of srcBytes into outBytes. The zeroed array keeps its role, but it now stands for the function's input and no longer for its output. Both buffers are sized from result.Width and result.Height, so numBytes has to be recomputed before they are allocated, after the input bytes are already read.

The code also suggests a smaller remedy: evaluate the four functions once at 0 and write those values wherever the placement loop passes over a pixel. It would produce the same bytes. I prefer not to do it, because the mapping would then be spelled out in the main loop and again for the margins, and rows and columns outside the input would each need their own fill. With the reordering, placement only moves bytes and mapping only maps them.

There is a modest effect on the amount of work. A result larger than the input now calls the functions for its margins too, which is unavoidable in some form. A result smaller than the input calls them less often, because cropped pixels are never mapped. For a one-row input 4 pixels wide starting at X -1 and a result 2 pixels wide starting at X 0, the present loop makes 16 calls and the new one makes 8. The result is unchanged: pointerIn is 4 for the first column and 8 for the second, so input columns 1 and 2 are used either way.

The branch for equal rectangles needs care. Today it copies the mapped bytes straight to scan0_out. It should now copy in1Bytes into srcBytes, after which the common mapping loop and one final Marshal.Copy serve both branches. With equal rectangles there is no margin, so the output is the same as now. I copy numBytes bytes there, the same count the branch uses today, so it asks no more of the input buffer than before.

Channels with no function start as identity, so an uncovered zero stays zero for them. A filter whose functions all keep 0 at 0 therefore gives the same image as before. If only the red function lifts zero, an uncovered pixel gets red 255 with alpha 0. That is invisible by itself and matches what a transparent pixel inside the input already gets from the same loop, but a later primitive that raises alpha could reveal it. I consider that consistent, and the task should say that colour channels change too.

I leave the placement arithmetic alone. The offsets keep their rounding, pointerIn keeps its formula with offsetXWidth as the row length, and the byte order of blue, green, red, alpha carries over. The pointer variable is used by both loops, so it must return to 0 between placement and mapping. The reset that now precedes placement is no longer needed there, because nothing moves pointer before that point.

Several comments become false and have to follow. The header says mapped pixels are placed in the rectangle and that the result is copied in at an offset, and the note on _in1Rect speaks of offsetting mapped pixels. The remark that the transformed buffer has the input's dimensions also stops being true. Each should describe placing first and mapping afterwards, otherwise the next reader will be misled about where the margins get their values.

A test should pin the four-pixel row above with an inverting alpha function and expect 255, 0, 0, 255. A second should use identity on all channels with the same geometry and expect the margins to stay all zero. A third should use equal rectangles and check that the mapped values match the function applied to each input byte. A cropped input with a negative offset is worth including as well, since it shows that the reordering still selects the same input columns.

@@ -1,11 +1,12 @@
 /*
- * Applies a per-channel byte mapping to one filter input image and places the mapped pixels inside
- * the primitive's rectangle. SetAttributesFromDom reads the element's attributes and, for each
+ * Places one filter input image inside the primitive's rectangle and applies a per-channel byte
+ * mapping to all of it. SetAttributesFromDom reads the element's attributes and, for each
  * feFuncA, feFuncR, feFuncG and feFuncB child, gets a rendering node, keeps it in a channel field
  * and subscribes it to that child's change events. DoPrimitiveFilter then calls
  * DoComponentTransfer. That method fetches the input from the parent filter, picks one delegate
- * per channel from the stored function's type, maps every pixel, and copies the result into an
- * output bitmap offset by the input's position. The channel fields are filled only by
+ * per channel from the stored function's type, copies the input into a buffer of the output's
+ * size, offset by the input's position, and maps every pixel of that buffer, covered by the input
+ * or not, into the output bitmap. The channel fields are filled only by
  * SetAttributesFromDom, so it must run before filtering for any mapping other than identity to
  * take effect.
  */
@@ -37,7 +38,7 @@
         private SvgComponentTransferFunction _functR;
         /// <summary>
         /// Position and size of the input image, written by GetInFromString and used later to
-        /// offset the mapped pixels inside the result.
+        /// offset the input pixels inside the primitive's rectangle before they are mapped.
         /// </summary>
         private RectangleF _in1Rect;
 
@@ -91,9 +92,12 @@
                 var in1Bytes = new byte[numBytes];
                 Marshal.Copy(scan0_in1, in1Bytes, 0, numBytes);
 
-                numBytes = in1.Width*in1.Height*4;
-
-                // The transformed buffer has the input's dimensions, not the result's.
+                // From here numBytes describes the result bitmap, not the input.
+                numBytes = result.Width*result.Height*4;
+
+                // Both buffers have the result's dimensions. A fresh array is all zero, so pixels
+                // not covered by the input enter the mapping as transparent black.
+                var srcBytes = new byte[numBytes];
                 var outBytes = new byte[numBytes];
 
                 // Each channel starts as identity; a channel with no function node, or with a type
@@ -194,28 +198,11 @@
                     }
                 }
 
-                // pointer walks the input buffer four bytes at a time, in row order.
+                // pointer walks the result-sized buffers four bytes at a time, in row order.
                 int pointer = 0;
-                int Width = in1.Width;
-                int Height = in1.Height;
-
-                if ((functA != null) && (functR != null) && (functG != null) && (functB != null))
-                    for (var y = 0; y < Height; y++)
-                        for (var x = 0; x < Width; x++)
-                        {
-                            // In GDI+ 32bpp ARGB memory each pixel is stored as blue, green, red,
-                            // alpha, so offset 2 is red, 1 green, 0 blue and 3 alpha.
-                            outBytes[pointer + 2] = functR(in1Bytes[pointer + 2]);
-                            outBytes[pointer + 1] = functG(in1Bytes[pointer + 1]);
-                            outBytes[pointer] = functB(in1Bytes[pointer]);
-                            outBytes[pointer + 3] = functA(in1Bytes[pointer + 3]);
-                            pointer += 4;
-                        }
-
-                // From here numBytes, Width and Height describe the result bitmap, not the input.
-                numBytes = result.Width*result.Height*4;
-                Height = result.Height;
-                Width = result.Width;
+                int Width = result.Width;
+                int Height = result.Height;
+
                 // Offsets round away from zero: an input at X 10.5 inside a result at X 0 starts
                 // at column 11.
                 int offsetX = (int) (Math.Round(_in1Rect.X - resultRect.X, MidpointRounding.AwayFromZero));
@@ -226,19 +213,15 @@
                 int offsetYHeigth = (int) (_in1Rect.Height);
 
                 int pointerIn = 0;
-                pointer = 0;
-
-                // When input and result share the same rectangle, the transformed bytes are copied
-                // straight into the output.
+
+                // When input and result share the same rectangle, the input bytes are taken over
+                // as they are, with no offset to apply.
                 if (_in1Rect.Equals(resultRect))
                 {
-                    Marshal.Copy(outBytes, 0, scan0_out, numBytes);
+                    Array.Copy(in1Bytes, srcBytes, numBytes);
                 }
                 else
                 {
-                    // A fresh array is all zero, so result pixels not covered by the input stay
-                    // transparent black.
-                    var destBytes = new byte[numBytes];
                     for (var y = 0; y < Height; y++)
                     {
                         // Rows above the input or at or below its bottom edge are skipped by a
@@ -263,15 +246,33 @@
                             // 100, row y-offsetY 2 and column x-offsetX 5, pointerIn is 4*(200+5)
                             // = 820.
                             pointerIn = (4*((offsetXWidth*(y - offsetY)) + (x - offsetX)));
-                            destBytes[pointer + 2] = outBytes[pointerIn + 2];
-                            destBytes[pointer + 1] = outBytes[pointerIn + 1];
-                            destBytes[pointer] = outBytes[pointerIn];
-                            destBytes[pointer + 3] = outBytes[pointerIn + 3];
+                            srcBytes[pointer + 2] = in1Bytes[pointerIn + 2];
+                            srcBytes[pointer + 1] = in1Bytes[pointerIn + 1];
+                            srcBytes[pointer] = in1Bytes[pointerIn];
+                            srcBytes[pointer + 3] = in1Bytes[pointerIn + 3];
                             pointer += 4;
                         }
                     }
-                    Marshal.Copy(destBytes, 0, scan0_out, numBytes);
-                }
+                }
+
+                // The mapping covers the whole result, so a function that sends 0 to another value
+                // also takes effect where there is no input.
+                pointer = 0;
+
+                if ((functA != null) && (functR != null) && (functG != null) && (functB != null))
+                    for (var y = 0; y < Height; y++)
+                        for (var x = 0; x < Width; x++)
+                        {
+                            // In GDI+ 32bpp ARGB memory each pixel is stored as blue, green, red,
+                            // alpha, so offset 2 is red, 1 green, 0 blue and 3 alpha.
+                            outBytes[pointer + 2] = functR(srcBytes[pointer + 2]);
+                            outBytes[pointer + 1] = functG(srcBytes[pointer + 1]);
+                            outBytes[pointer] = functB(srcBytes[pointer]);
+                            outBytes[pointer + 3] = functA(srcBytes[pointer + 3]);
+                            pointer += 4;
+                        }
+
+                Marshal.Copy(outBytes, 0, scan0_out, numBytes);
 
                 // Both locks are released only after all copies have finished, and before the
                 // bitmap is returned.
